The physical inventory capture screen repeats work it has already done. Every time a grid cell is drawn it creates a new colour object, although only red and black are ever used, so a long capture produces a stream of short-lived objects while the user scrolls. Every reference to the enclosing page or the main page also searches the ancestors again from scratch. Please make cell drawing and these page references cheap when repeated. Cell colours must stay as they are, and a screen that is taken out and shown again must still find its current pages.

The clearest cost is in gridDetalleMID_AntesDibujarCelda. The name says it runs before a cell is drawn, so its price is paid per cell, not per row or per screen. Each call casts the sender to an object array twice, takes the TextBlock and the detail record out of it, and then builds a SolidColorBrush that is either red or black. Nothing about that brush depends on the cell beyond the choice between two colours.

A SolidColorBrush in Silverlight is not a small value. It is a dependency object with a native counterpart, so creating one costs more than a plain allocation and leaves more behind to clean up. Suppose a capture draws 200 rows with 10 text cells each, and the event is raised once per cell. The present lines create 2000 brushes for one pass, and another set whenever those cells are drawn again. With two brushes held by the screen, the same pass creates none, because both exist before the first cell arrives.

The second repeated cost is the ancestor search. PaginaBase, PaginaPrincipal and Principal each call AdministradorPersistencia.ObtenerPadre on every access, and the comment on PaginaBase says openly that there is no cache. The comment on Principal says that Loaded uses it throughout for company, branch, user and files folder. So reading company, then branch, then user makes three searches that end at the same object. PaginaPrincipal and Principal even contain the same expression, so reading one after the other searches twice.

I keep the result of each search in a field and search only while that field is null. For the three reads above, the first does the search and the other two return the field. PaginaPrincipal simply returns Principal, so both names share one result. Their types and names stay as they are, so any code that reads them keeps compiling and receives the same page.

Another option is to copy Principal into a local variable at the top of the Loaded handler. That would help only that handler, and every other reader of these properties would go on searching. Putting the saved reference behind the property covers all readers at once and needs no change where they use it. The price is that I now own the question of when the saved reference stops being right.

That question matters because this screen lives inside a tab: the main page creates it with new CapturadeInventarioFisico() and hands it over together with the tab's content. It is constructed before it is placed anywhere, so a search made that early may find nothing. I store whatever the search returns, but a null leaves the field empty, and the next access searches again. A reader that asks too early gets null, as it does now, and a later one gets the page.

The other half is leaving and coming back. The Loaded handler has a guard because Loaded can be raised more than once, which is what I would expect when a tab is hidden and shown. I therefore forget both references in the Unloaded handler, whose body is empty today, and again at the start of Loaded, ahead of the guard, so that it also happens on the second and later raises. If the screen ever ends up under a different page, the first access after that finds the new one. The constructor already attaches the Unloaded handler to its event, and the clearing there depends on that.

Clearing in both handlers is deliberate. I do not want to rely on the order in which Silverlight raises Unloaded and Loaded when an element moves from one parent to another. If Unloaded comes late, it only empties the fields once more and costs one extra search. There remains a short interval between detaching the screen and the Unloaded event in which a property can return the page it had a moment before, where a fresh search might return nothing. I accept that, because the object is still the page the screen was working with.

For the brushes I choose read-only instance fields over static ones. Dependency objects belong to the user interface thread, and instance fields are created together with the screen, on the thread that builds it. Two brushes per open screen is a negligible amount, and no static initialiser can run at an unexpected moment. Sharing one brush among many TextBlock objects is ordinary use in Silverlight. It would be wrong only if some code changed the Color of a brush it read back from a cell, which is unlikely here, though a quick search for such code is worthwhile.

The colour rule itself does not move. A record whose MarcarRojo is true gets red, and any other value gets black, through the same comparison with true. I still assign Foreground on every call. That matters if the grid reuses a TextBlock: one that showed a red record has to turn black when it receives an unmarked one. I also considered comparing the current Foreground first and skipping equal values, but that adds a property read per cell for a gain I cannot be sure of, so I leave it out.

The comments need attention as well. The one on PaginaBase states that the getter has no cache, and the one on PaginaPrincipal states that both properties do the lookup on every access. Both become false, so they have to describe the saved reference and when it is dropped. The comment in the drawing handler about setting black explicitly stays true in substance, and I reword it to explain the shared brushes.

A test should pass the drawing handler a marked record and then an unmarked one with the same TextBlock, and expect red followed by black. It should also draw two marked records and expect the very same brush instance in both cells. For the pages, it should read Principal and PaginaPrincipal and expect one object, then take the screen out, place it under another page, and expect PaginaBase to return the new one once Loaded has been raised. An access made before the screen has any parent should not prevent a later access from finding the page.

@@ -170,41 +170,71 @@
         private bool _eliminando;
         private bool _mostrandoMensaje;
         private bool _buscando;
+
+        /// <summary>
+        /// Brushes shared by every cell of the detail grid. They belong to the instance, so they
+        /// are created on the same thread that builds the screen.
+        /// </summary>
+        private readonly SolidColorBrush _brochaRenglonMarcado = new SolidColorBrush(Colors.Red);
+        private readonly SolidColorBrush _brochaRenglonNormal  = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// Last ancestors found by the PaginaBase and Principal properties. They are null until a
+        /// lookup succeeds, and again after OlvidarAncestrosGuardados.
+        /// </summary>
+        private VelleLio.Silverlight.Controls.PaginaBase _paginaBaseGuardada = null;
+        private Home.Principal _principalGuardada                            = null;
         
         /// <summary>
         /// Finds the enclosing page by asking AdministradorPersistencia.ObtenerPadre for the first
-        /// ancestor of that type. The getter has no cache, so every access repeats the lookup.
+        /// ancestor of that type. The page found is kept until the screen is loaded or unloaded;
+        /// while none has been found, every access repeats the lookup.
         /// </summary>
         VelleLio.Silverlight.Controls.PaginaBase PaginaBase
         {
             get
             {
-                return (VelleLio.Silverlight.Controls.PaginaBase)VelleLio.Silverlight.Controls.AdministradorPersistencia.ObtenerPadre(typeof(VelleLio.Silverlight.Controls.PaginaBase), this);
+                if (_paginaBaseGuardada == null)
+                    _paginaBaseGuardada = (VelleLio.Silverlight.Controls.PaginaBase)VelleLio.Silverlight.Controls.AdministradorPersistencia.ObtenerPadre(typeof(VelleLio.Silverlight.Controls.PaginaBase), this);
+
+                return _paginaBaseGuardada;
             }
         }
 
         /// <summary>
-        /// Resolves the Home.Principal ancestor in the same way as Principal below; both properties
-        /// do the same lookup on every access.
+        /// Another name for Principal below; both properties share the same saved ancestor.
         /// </summary>
         Home.Principal PaginaPrincipal
         {
             get
             {
-                return (Home.Principal)VelleLio.Silverlight.Controls.AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this);
+                return Principal;
             }
         }
 
         /// <summary>
         /// Used throughout Loaded to read connection data (company, branch, user, files folder) and
-        /// to open other screens.
+        /// to open other screens. The ancestor found is kept in the same way as in PaginaBase.
         /// </summary>
         Home.Principal Principal
         {
             get
             {
-                return (Home.Principal)VelleLio.Silverlight.Controls.AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this);
+                if (_principalGuardada == null)
+                    _principalGuardada = (Home.Principal)VelleLio.Silverlight.Controls.AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this);
+
+                return _principalGuardada;
             }
+        }
+
+        /// <summary>
+        /// Drops the saved ancestors, so that the next access looks them up from the place the
+        /// screen occupies at that moment.
+        /// </summary>
+        private void OlvidarAncestrosGuardados()
+        {
+            _paginaBaseGuardada = null;
+            _principalGuardada  = null;
         }
         
         string _contrasenaUsuarioAutoriza = string.Empty;
@@ -280,6 +310,8 @@
 
         private void CapturadeInventarioFisico_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Once out of the tree, the screen may be placed under another page.
+            OlvidarAncestrosGuardados();
         }
         #endregion
 
@@ -290,26 +322,24 @@
         {
             // The grid packs its draw data in an object array: index 3 is the cell's TextBlock and
             // index 4 is the row's detail record.
-            TextBlock obj           = (TextBlock)((object[])sender)[3];
-            MovimientosInventarioFisicoDetalle registro = (MovimientosInventarioFisicoDetalle)((object[])sender)[4];
-
-            // Rows flagged MarcarRojo are drawn red. Black is set explicitly in the other branch,
-            // so the colour depends only on the current record's flag.
-            if (registro.MarcarRojo == true)
-            {
-                obj.Foreground = new SolidColorBrush(Colors.Red);
-            }
-
-            else
-            {
-                obj.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            object[] datosCelda     = (object[])sender;
+            TextBlock obj           = (TextBlock)datosCelda[3];
+            MovimientosInventarioFisicoDetalle registro = (MovimientosInventarioFisicoDetalle)datosCelda[4];
+
+            // Rows flagged MarcarRojo are drawn red. Black is set explicitly for the others, so
+            // the colour depends only on the current record's flag. This runs for each cell drawn,
+            // so it reuses the two brushes of the screen and creates none.
+            obj.Foreground = registro.MarcarRojo == true ? _brochaRenglonMarcado : _brochaRenglonNormal;
         }
         #endregion
         #endregion
 
         private void CapturadeInventarioFisicos_Loaded(object sender, RoutedEventArgs e)
         {
+            // Done on every Loaded, outside the guard below, because the screen may have been
+            // placed under another page since the ancestors were saved.
+            OlvidarAncestrosGuardados();
+
             // PARA QUE NO SE ESTE CARGANDO DOS VECES EL GRID
             if (_cargoForma == false)
             {
